Nothing checks that the HUD follows the camera when the player switches to another car. The position and lap counters are only ever checked for the first followed car, and the target switch is only exercised when a car is left out of the race. A test should cover switching through every car during a normal race, including wrapping back to the first.

Several tests here check the HUD of the followed car. The HUD test reads `Stats.positionCounter.text` and `Stats.lapCounter.text` while the camera follows Alice's car. The only test that calls `changeTarget` on the `IRDSCarCamera` is the one where Bruno's drivetrain is destroyed. It checks that the camera lands on Chen, skipping the car that is out of the race. Nothing checks what the camera does in a full field, where the next car should simply be the next one in the grid. Nothing checks that the counters move over to the new car either. A regression where the camera switches but the HUD keeps showing the first car would pass every test we have.

I want a test that starts a two-lap race and lets the HUD settle for 15 frames, as the HUD test already does. Then it calls `changeTarget` three times. After each switch it asserts that `Target.root` is the expected car's transform, and that the position counter reads that car's `racePosition` over 3. After the first switch it also checks that the lap counter shows "1/2", since nobody can have finished a lap by then. The third switch goes past Chen, the last car, and should bring the camera back to Alice. That wrap-around is probably how the camera cycles, and the test pins it down.

I could assert fixed strings such as "2/3" and "3/3", since the HUD test shows Alice, Bruno and Chen in grid order 15 frames after the start. But Chen is the fastest and starts last, so after 30 or 45 frames he may already have passed someone. So I build the expected text from `Scene.Driver(i).racePosition` at the moment of the check. For example, after the first switch with Bruno second, the expected text is "2/3". If Chen has already passed him, the counter should read "3/3", and the test still expects the right value. Under the current tests neither case is checked at all.

Looking the camera up with `Scene.Find<IRDSCarCamera>()` on every call would clutter the test. So I add a static `Camera` property next to the existing `Stats` one, in the same style. I leave the existing lookups in the other two tests alone. They work as they are, and rewriting them does nothing for this coverage.

Two details matter. The wrap check comes right after `changeTarget`, with no frames run, because it only asserts the target and not the HUD. The HUD checks each run `Scene.Frames(15)` first, matching the delay the existing HUD assertions already allow for the text to refresh. The total count of 3 in the position text comes from the three cars the race builds, as in the other assertions.

@@ -6,6 +6,8 @@
 //! IRDSStatistics and the race progress of IRDSCarControllerAI, in the example's race.
 public class RaceTests {
     static IRDSStatistics Stats { get { return Scene.Find<IRDSStatistics>(); } }
+
+    static IRDSCarCamera Camera { get { return Scene.Find<IRDSCarCamera>(); } }
 
     static string[] Ranking() {
         return RaceExample.RankingTexts();
@@ -57,6 +59,32 @@
         Scene.Frames(15);
         Assert.Equal(new[] { "1.  Chen", "P2.  Bruno", "3.  Alice" }, Ranking());
         Assert.Equal("3/3", Stats.positionCounter.text);
+    }
+
+    [Fact]
+    public void ChangingTheCameraTargetMovesTheHudToTheNextCar() {
+        Scene.Race(2);
+        Scene.StartRace();
+        Scene.Frames(15);
+        Assert.Same(Scene.Cars[0].transform, Camera.Target.root);
+
+        // Each change follows the next car in grid order, and the HUD shows that car.
+        Camera.changeTarget();
+        Scene.Frames(15);
+        Assert.Same(Scene.Cars[1].transform, Camera.Target.root);
+        Assert.Equal(Scene.Driver(1).racePosition + "/3", Stats.positionCounter.text);
+        Assert.Equal("1/2", Stats.lapCounter.text);
+
+        Camera.changeTarget();
+        Scene.Frames(15);
+        Assert.Same(Scene.Cars[2].transform, Camera.Target.root);
+        Assert.Equal(Scene.Driver(2).racePosition + "/3", Stats.positionCounter.text);
+
+        // After the last car the camera wraps back to the first.
+        Camera.changeTarget();
+        Assert.Same(Scene.Cars[0].transform, Camera.Target.root);
+        Scene.Frames(15);
+        Assert.Equal(Scene.Driver(0).racePosition + "/3", Stats.positionCounter.text);
     }
 
     [Fact]
